When a card on the field changes level, for instance through a deform, the level label jumps to the new number in a single frame. Nothing draws the eye to it, so players can easily miss one of the main results of a deform.

The label should run briefly through the levels in between, up or down, with a small visual accent, and always settle on the right number at its normal size. Newly entered cards and hidden labels should still show their level at once. Other battle code should be able to ask whether the number is still moving.

SetLevel is a single assignment today: it writes "Lv" plus the number into m_LvLabel. SetDeform ends by calling it, and Entry calls it for a non-null card. All three situations therefore look the same on screen: the old text is replaced between two frames. For Entry that is right, because the label is fading in with a new card and there is no earlier number to compare with. For a level that changes under a card already on the field, the change itself is the information, and it is the part that gets no presentation at all.

The cause is that the class keeps no record of what the label shows. There is no number to start from, no notion of whether the label is on show, and Update is empty. I need those three things: the level currently written, a flag for visibility, and a small timed state that Update advances. The inspector gets three values for tuning: time per level, an upper limit for the whole run, and the size of the accent at the start.

I want the behaviour to live inside SetLevel and not in a second method beside it. The deform code calls SetLevel on what is probably this class, and the attack card code calls SetDeform, which lands in the same place. If the animation sat behind a new entry point, both would have to be changed before anyone saw a difference. Keeping the signature means they pass what they pass now and the label still ends on the same text, only slightly later.

That pair of callers also raises the first edge case. One deform probably reaches SetLevel twice, once directly and once through SetDeform. If the second request restarted the run, the accent would jump back to full size halfway through. So a request for the level that is already the destination is ignored while the count is running. If the count has already finished, the distance is zero, the duration comes out as zero, and the same text is simply written again.

For the length, a fixed duration feels wrong: going from 4 to 5 would sit still for as long as a change of twenty levels. I prefer a tenth of a second per level, capped at half a second. A one-level change is then over in 0.1 seconds, and a large one never holds the battle up for longer than the cap. Setting either value to zero in the inspector gives back the immediate display, because a duration of zero or less takes the direct path.

Take a card showing 3 that deforms into level 7. Under the present lines the label reads "Lv7" as soon as SetLevel returns. Under the new lines the distance is 4, so the run lasts 0.4 seconds and the label still reads "Lv3" at first. At 0.25 seconds the rate is 0.625, the product with 4 is 2.5, truncation gives 2, and the label reads "Lv5" at 1.1125 times its resting scale. Once 0.4 seconds have passed it reads "Lv7" at its resting scale.

A larger change shows the cap. From 1 to 21 the distance would ask for 2 seconds, so the limit of 0.5 applies, and at 0.25 seconds the label reads "Lv11". Going down uses the same expression: the difference is negative and the cast truncates toward zero, so the number moves away from the start value and never passes the target. The target itself is written by the finishing branch and not by the interpolation, which keeps rounding from leaving the label one short.

The accent is a scale on the label's transform, and it has to be undone reliably. I take the resting scale when a count begins and not in Init, so a scale that something else sets between counts is respected. If a new target arrives during a run, the scale at that moment is already enlarged, so the stored one must be kept; otherwise every interruption would leave the label a little bigger. The new run starts from the number on screen, so the label does not jump back.

Entry needs to bypass the count. If it kept calling SetLevel, a level 2 card replacing a level 9 card would roll down from 9, which suggests a relation between two unrelated cards. It therefore writes the level directly and marks the label as visible. ReEnrty only forwards the last card to Entry, so it gets the same immediate display, including after a deform. With a null card there is no new level to write, but a count in progress should not carry on under a fresh fade-in, so it is settled on its destination first. The comment at the top of Entry says the level is left as it was, and that needs adjusting for this case.

Defeat starts the label's fade-out. If a count is running at that moment, I settle it before the fade, so the number that disappears is the level the card really had and not a value on the way there. After that the label counts as hidden, and a SetLevel that arrives before the next Entry writes its number straight away, as it does now. The same holds before the first card has ever been entered, when there is no meaningful start value.

Because Update drives the count, an inactive object is a trap: the label would stay on an intermediate number until the object is enabled again. OnDisable therefore settles a running count, and SetLevel writes directly while the component is disabled. I track this with a flag set in OnEnable and cleared in OnDisable, since those are the moments that decide whether Update runs. OnDisable can also arrive while a scene is being torn down, so it checks that the label still exists before touching it.

A tween component on the label would be the obvious alternative, since m_LvAlpha already works that way for the fade. It would cover the scale, but something would still have to step the number and bring both to an end together. It would probably also mean another component to wire up on each prefab. A coroutine would handle the timing, but settling early from Entry, Defeat and OnDisable would then need a handle and the same stored destination. Plain fields and one method called from Update are easier to interrupt.

There is one visible consequence for callers: for up to the capped time after SetLevel or SetDeform, the label's text is not yet the final level. Anything that wants to wait for it needs a way to ask, so I expose a read-only property next to isEntryAnim. I leave isEntryAnim and isDeadAnim alone, because sequences probably already wait on them and a deform should not start to delay those. Whether the deform sequence ought to wait for the number is a separate decision.

A test should pin down the end state first: after enough time, text and scale are exactly the target and the resting scale, both for rising and falling levels. Next come the interruptions: the same target twice must not restart the run, a different target must continue from the shown number, and Defeat, Entry or disabling the object in the middle must leave neither an intermediate number nor an enlarged label. Last, a SetLevel before the first Entry and one after Defeat must both show their number immediately.

@@ -3,6 +3,10 @@
  * fades the level label in. Defeat moves the last card's texture onto a separate defeat sprite and
  * fades it out. m_LastEntry remembers the most recent card for ReEnrty, Defeat and SetDeform. Init
  * wires the fades and the action for this side and runs only once.
+ *
+ * SetLevel on a card that is already on the field counts the label through the levels in between,
+ * driven by Update. Entry shows its level at once. Entry, Defeat and disabling the object settle a
+ * running count on its final level.
  */
 using UnityEngine;
 
@@ -41,12 +45,36 @@
 	private TweenAlpha m_LvAlpha;
 	[SerializeField]
 	private UILabel m_LvLabel;
+	/// <summary>レベルが1変わるのにかける秒数.</summary>
+	[SerializeField]
+	private float m_LvStepTime = 0.1f;
+	/// <summary>レベルのカウント全体の最大秒数.</summary>
+	[SerializeField]
+	private float m_LvCountMax = 0.5f;
+	/// <summary>カウント開始時のラベルの拡大率.</summary>
+	[SerializeField]
+	private float m_LvPopScale = 1.3f;
 
 	//初期化に成功したかどうか.
 	private bool m_isInit = false;
 
 	/// <summary>前のカード情報</summary>
 	private CardInfo m_LastEntry = null;
+
+	/// <summary>Updateが呼ばれる状態かどうか.</summary>
+	private bool m_isActive = false;
+	/// <summary>レベルが画面に出ているかどうか.</summary>
+	private bool m_isLvVisible = false;
+	/// <summary>レベルのカウント中かどうか.</summary>
+	private bool m_isLvCount = false;
+	/// <summary>今ラベルに書かれているレベル.</summary>
+	private int m_LvNow = 0;
+	private int m_LvFrom = 0;
+	private int m_LvTo = 0;
+	private float m_LvElapsed = 0f;
+	private float m_LvDuration = 0f;
+	/// <summary>カウントしていないときのラベルのスケール.</summary>
+	private Vector3 m_LvBaseScale = Vector3.one;
 
 	/// <summary>カードのスケールを取得する.</summary>
 	public Vector3 CardScale { get { return m_MainSpr != null ? m_MainSpr.transform.localScale : Vector3.zero; } }
@@ -58,6 +86,8 @@
 	public bool isDeadAnim { get { return m_MainFead.isAlpha; } }
 	/// <summary>カードの出現が終わったら.</summary>
 	public bool isEntryAnim { get { return m_MainFead.isAlpha && m_MainFead.isWait; } }
+	/// <summary>レベルの数字がまだ動いているか.</summary>
+	public bool isLevelCounting { get { return m_isLvCount; } }
     /// <summary>呼び出したのが左か右か</summary>
     public bool isLeft { get { return m_Pos == EPos.Left; } }
 
@@ -109,10 +139,20 @@
 		SetLevel(deformCard.Level);
 	}
 
+	/// <summary>レベル表示を変更する.カードが場に出ていれば数字を順に送る.</summary>
+	/// <param name="level"></param>
 	public void SetLevel(int level)
 	{
-		// A level of 5 gives "Lv5".
-		m_LvLabel.text = "Lv" + level;
+		// One change may be requested twice; the running count already ends on this level.
+		if (m_isLvCount && m_LvTo == level) { return; }
+
+		float time = GetLvCountTime(level);
+		if (time <= 0f)
+		{
+			ShowLevel(level);
+			return;
+		}
+		StartLvCount(level, time);
 	}
 
 	/// <summary>やられたカードを残すように設定する.</summary>
@@ -125,6 +165,9 @@
 		SetCardTexture(m_DefeatSpr, m_LastEntry);
 		m_MainSpr.enabled = false;
 		m_DefaetFead.StartHide(isQuick);
+		// The label fades out with the card's real level, not with a number on the way to it.
+		FinishLvCount();
+		m_isLvVisible = false;
 		LvFadeOut(isQuick);
 	}
 
@@ -134,18 +177,21 @@
 	/// <param name="isQuick"></param>
 	public void Entry(CardInfo info, bool isQuick, bool isMove)
 	{
-		// With a null info, the texture and level are left as they were, but the sprite is still
-		// enabled and both fades still play.
+		// With a null info, the texture and level are left as they were, except that a running
+		// level count is settled. The sprite is still enabled and both fades still play.
 		SetCardTexture(m_MainSpr, info);
 		m_MainSpr.enabled = true;
 		m_MainFead.StartAppear(isQuick, isMove);
 
 		m_LastEntry = info;
 
+		FinishLvCount();
 		LvFadeIn( isQuick );
 		if (info != null)
 		{
-			SetLevel(info.Level);
+			// Shown at once: the previous card's level has nothing to do with this one.
+			ShowLevel(info.Level);
+			m_isLvVisible = true;
 		}
 	}
 
@@ -188,14 +234,95 @@
 		m_LvAlpha.Play(true);
 	}
 
+	/// <summary>指定レベルまでのカウントにかける秒数.0ならすぐに表示する.</summary>
+	private float GetLvCountTime(int level)
+	{
+		// A hidden label has nothing to animate, and a disabled component gets no Update.
+		if (!m_isLvVisible || !m_isActive) { return 0f; }
+		return Mathf.Min(Mathf.Abs(level - m_LvNow) * m_LvStepTime, m_LvCountMax);
+	}
+	private void StartLvCount(int level, float time)
+	{
+		// During a count the label is enlarged, so the scale stored at its start is kept.
+		if (!m_isLvCount)
+		{
+			m_LvBaseScale = m_LvLabel.transform.localScale;
+		}
+		m_LvFrom = m_LvNow;
+		m_LvTo = level;
+		m_LvElapsed = 0f;
+		m_LvDuration = time;
+		m_isLvCount = true;
+	}
+	private void UpdateLvCount(float deltaTime)
+	{
+		if (!m_isLvCount) { return; }
+
+		m_LvElapsed += deltaTime;
+		if (m_LvElapsed >= m_LvDuration)
+		{
+			FinishLvCount();
+			return;
+		}
+
+		// Truncating never passes the target; the final level is written by FinishLvCount.
+		float rate = m_LvElapsed / m_LvDuration;
+		int level = m_LvFrom + (int)((m_LvTo - m_LvFrom) * rate);
+		if (level != m_LvNow)
+		{
+			WriteLevel(level);
+		}
+		m_LvLabel.transform.localScale = m_LvBaseScale * Mathf.Lerp(m_LvPopScale, 1f, rate);
+	}
+	/// <summary>カウント中なら最終レベルで終わらせる.</summary>
+	private void FinishLvCount()
+	{
+		if (m_isLvCount)
+		{
+			ShowLevel(m_LvTo);
+		}
+	}
+	/// <summary>カウントを止めて,レベルをすぐに表示する.</summary>
+	private void ShowLevel(int level)
+	{
+		if (m_isLvCount)
+		{
+			m_isLvCount = false;
+			m_LvLabel.transform.localScale = m_LvBaseScale;
+		}
+		WriteLevel(level);
+	}
+	private void WriteLevel(int level)
+	{
+		// A level of 5 gives "Lv5".
+		m_LvNow = level;
+		m_LvLabel.text = "Lv" + level;
+	}
+
 	#endregion
 
 	private void Start()
 	{
 	}
 
+	private void OnEnable()
+	{
+		m_isActive = true;
+	}
+
+	private void OnDisable()
+	{
+		m_isActive = false;
+		// The label may already be gone when the scene is torn down.
+		if (m_LvLabel != null)
+		{
+			FinishLvCount();
+		}
+	}
+
 	private void Update()
 	{
+		UpdateLvCount(Time.deltaTime);
 	}
 
 }
